A draw table row carries a rate and an optional window, but nothing here can say what a table actually offers at a given moment. A screen showing the odds would have to filter the rows, total the rates per rank and order the result itself, and could easily count expired rows.

We want the drawable rows of one table at a chosen time, each with its share of its rank's rates. Order them by highest rank, then highest rate, with a fixed order for ties. Leave out rows that are out of period or have no positive rate. Existing period answers must stay the same.

The row type already holds everything needed to describe the odds of a draw table: the select list reads the table id, rank, object category, object id, rate and both window columns. What the lines offer on top of that is thin. CheckId says whether a row belongs to a table id, and Period says whether the row is valid right now. Neither helps anyone who needs the contents of the table as a whole, which is what an odds display has to show.

The rate by itself is not a probability. I read it as a weight among the rows of the same rank, so it means something only next to the total of the rows it competes with. That reading fits a table keyed by rank and then by object, but it is probably right rather than proven, and it should be checked against whoever maintains the master data before a screen prints percentages from it.

The trap for a caller is the total. Suppose table 7 has three rows in rank 3: one with rate 30 and no window, one with rate 10 and no window, and one with rate 60 whose end is 2020-01-31 23:59:59. On 2020-02-01 at 00:00:00, Period is false for the third row. A caller that sums rates before filtering gets 100 and shows 30 and 10 percent, which leaves 60 percent unexplained.

With the new method the same input leaves the expired row out first. The rank total is then 40, and the two remaining rows get shares of 0.75 and 0.25. If the chosen time is exactly 2020-01-31 23:59:59, the end is not before that time, so the third row is still in, the total is 100, and the shares are 0.6, 0.3 and 0.1 in that order. Those two moments, one second apart, make a good test pair.

The rule for who counts belongs next to the row, because the window and the rate are both row data. So I put the calculation in this class as a static BuildLineup that takes the rows, a table id and a time. MasterDataManager exposes the rows as a BaseMasterModelList of this type. I accept a plain IEnumerable instead of that list type, since I still have to check how the list hands out its items, and a test can then pass an ordinary List.

The time has to be a parameter. Period currently asks UserDataManager for Now separately in each of its two comparisons, and a lineup built by calling Period on every row would ask again and again. If the clock passed a boundary midway, one row could be judged before it and another after it, and the shares would describe a table that never existed. One instant for the whole lineup avoids that, and also lets a caller look at a future or past moment.

That means separating the window test from the clock. IsInPeriodAt takes the time and holds the two comparisons exactly as they stand: a start later than the time fails, an end earlier than the time fails, and equality passes on both sides. An empty or null bound stays open. Period then becomes the same question asked about the current time, so there is only one definition of the window to maintain.

There is one subtle point in that split. Today a row with both bounds empty returns true without touching UserDataManager at all, because each condition stops at the empty string check. Passing Now as an argument would read the clock for such rows too. Rows are tested while they load, as the header says, and I do not want loading to start depending on the user data singleton being ready. So Period answers true early when both bounds are empty, and reads the clock only otherwise.

For rows with bounds the answers are the same as before, except that a row with both bounds is now judged by one reading of Now instead of two. A start in the future still gives false, and a malformed date string still throws from DateTime.Parse when it is reached. The comment on the start property says that Period guards it against an empty string; that guard moves to IsInPeriodAt, so the comment has to follow.

Rows without a positive rate need a decision. A row with rate 0 can never come out of a weighted draw, so listing it among drawable objects would mislead, and a negative rate would distort the total. I leave both out. This also settles the division: every rank present in the result has at least one row with a rate of 1 or more, so its total is above zero and no special case for an empty total is needed.

The totals are kept in a dictionary by rank, in long, since adding int rates could overflow if the data uses large weights. The share is a double from 0 to 1 rather than a ready percentage, because rounding and the number of decimals belong to the display. Within one rank the shares add up to 1 apart from floating point error, so a test should compare with a small tolerance.

Order matters because List.Sort is not stable. Two rows with equal rank and rate could otherwise swap places between calls and make a list jump on screen. I sort by rank descending, then rate descending, then category and object id ascending. The comment above the select list says table id, rank, category and object id together identify a row, so within one table no two distinct rows compare as equal and the order is fixed whatever order the rows arrive in.

I considered having the lineup return the rows alone and giving each row a share property. A row does not know its neighbours, though, and storing a computed value on master data would go stale as soon as a window opened or closed. A small LineupEntry pairing the row with its share keeps the result tied to the time it was built for. It is nested here because it has no use apart from this type, and the row stays reachable through it for the object id and the NEW flag.

Tests should cover the example above on both sides of the end time, a row whose start equals the chosen time, a row from another table id that must not affect the totals, and two ranks whose shares each sum to 1. They should also cover a zero rate, a tie on rate resolved by category and id, and a table id with no rows, which gives an empty list. For Period, a row with no bounds must answer true without needing UserDataManager.

@@ -2,7 +2,8 @@
  * Represents one entry of a draw table: for a draw_table_id and rank, an object identified by
  * category and id, with its rate, a NEW flag and optional start_at and end_at times. Rows are
  * filled by reflection over the column list. A SQLite-loaded row whose start_at to end_at window
- * contains the current time registers its object id with the character list.
+ * contains the current time registers its object id with the character list. BuildLineup lists the
+ * rows of one table that can be drawn at a given time, with each row's share within its rank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// </summary>
     public static readonly string SELECT_COLUMN = "draw_table_id,rank,object_category,object_id,rate,is_new,start_at,end_at";
     public static readonly string QUERY = string.Format("SELECT {0} FROM {1}",SELECT_COLUMN,TABLE_NAME);
+
+    /// <summary>
+    /// One row of a lineup and its share, from 0 to 1, of the rates that can be drawn in its rank.
+    /// </summary>
+    public class LineupEntry
+    {
+        public readonly MGachaDrawTable Row;
+        public readonly double Share;
+
+        public LineupEntry(MGachaDrawTable row, double share)
+        {
+            Row = row;
+            Share = share;
+        }
+    }
 
 	//DrawTableId
 	                    private	int	draw_table_id;
@@ -82,7 +98,7 @@
     {
         get
         {
-            // Parses StartAt as is; Period calls it only after checking that the string is not
+            // Parses StartAt as is; IsInPeriodAt calls it only after checking that the string is not
             // empty.
             return DateTime.Parse(StartAt);
         }
@@ -116,6 +132,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows of one draw table that can be drawn at the given time, highest rank first
+    /// and then highest rate first. Rows that cannot be drawn do not count towards the shares.
+    /// </summary>
+    public static List<LineupEntry> BuildLineup(IEnumerable<MGachaDrawTable> rows, int drawTableId, DateTime now)
+    {
+        List<MGachaDrawTable> drawable = new List<MGachaDrawTable>();
+        Dictionary<int, long> rankTotals = new Dictionary<int, long>();
+        foreach(MGachaDrawTable row in rows)
+        {
+            if (!row.CheckId(drawTableId) || !row.IsDrawableAt(now))
+            {
+                continue;
+            }
+
+            long total;
+            rankTotals.TryGetValue(row.Rank, out total);
+            rankTotals[row.Rank] = total + row.Rate;
+            drawable.Add(row);
+        }
+        drawable.Sort(CompareForLineup);
+
+        List<LineupEntry> lineup = new List<LineupEntry>(drawable.Count);
+        foreach(MGachaDrawTable row in drawable)
+        {
+            lineup.Add(new LineupEntry(row, (double)row.Rate / rankTotals[row.Rank]));
+        }
+        return lineup;
+    }
+
+    // Category and object id settle ties, because List.Sort is not stable.
+    private static int CompareForLineup(MGachaDrawTable a, MGachaDrawTable b)
+    {
+        if (a.Rank != b.Rank)
+        {
+            return b.Rank.CompareTo(a.Rank);
+        }
+        if (a.Rate != b.Rate)
+        {
+            return b.Rate.CompareTo(a.Rate);
+        }
+        if (a.ObjectCategory != b.ObjectCategory)
+        {
+            return a.ObjectCategory.CompareTo(b.ObjectCategory);
+        }
+        return a.ObjectId.CompareTo(b.ObjectId);
+    }
+
     public override void LoadSQLData(SQLiteQuery qr)
     {
         foreach(string name in column_names)
@@ -137,23 +201,43 @@
         return this.DrawTableId == id;
     }
 
+    /// <summary>
+    /// True when the row is in period at the given time and has a positive rate.
+    /// </summary>
+    public bool IsDrawableAt(DateTime now)
+    {
+        return Rate > 0 && IsInPeriodAt(now);
+    }
+
     public override bool Period
     {
         get
         {
-            // An empty or null bound is open: with StartAt empty only EndAt is tested, and with
-            // both empty the row is always in period. Only a start after Now or an end before Now
-            // returns false, so both bounds are inclusive.
-            if (!string.IsNullOrEmpty(StartAt) && StartAtDateTime > BaseSingleton<UserDataManager>.Instance.Now)
+            // With both bounds empty the row is always in period, and Now is not read.
+            if (string.IsNullOrEmpty(StartAt) && string.IsNullOrEmpty(EndAt))
             {
-                return false;
+                return true;
             }
 
-            if (!string.IsNullOrEmpty(EndAt) && EndAtDateTime < BaseSingleton<UserDataManager>.Instance.Now)
-            {
-                return false;
-            }
-            return true;
-        }
+            return IsInPeriodAt(BaseSingleton<UserDataManager>.Instance.Now);
+        }
+    }
+
+    /// <summary>
+    /// True when the row is in period at the given time. An empty or null bound is open. Only a
+    /// start after that time or an end before it returns false, so both bounds are inclusive.
+    /// </summary>
+    public bool IsInPeriodAt(DateTime now)
+    {
+        if (!string.IsNullOrEmpty(StartAt) && StartAtDateTime > now)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(EndAt) && EndAtDateTime < now)
+        {
+            return false;
+        }
+        return true;
     }
 }
